A field header can say that its value is filled in automatically, but the reader has no way to learn what that means for the field: the pop-up explanation holds only the general hint. Let a page supply a separate note, `AutoHint`, about the automatic value. It should appear in the same pop-up, after the field hint and visibly tied to the «авто» marker, only while the field is automatic. It should work without a field hint too. The icon should show only when there is something to explain, including on a header that never receives any explanation.

The header has an `IsAuto` switch whose whole effect is on one run: when it turns true, the callback writes two spaces and «авто», and when it turns false it empties the run. Nothing else in the control reacts. The user sees a word saying the value came from somewhere else, but the control offers no place to say where it came from or what happens if they type over it.

The only explanatory text is `Hint`. `ApplyHint` copies it into `_hintText`, works out `_hasHint` from whether it has visible characters, and sets the icon run to the glyph or to nothing. A page that wants to explain the automatic value has to fold that sentence into `Hint` itself and rewrite `Hint` each time the field switches between automatic and manual. That is awkward because the control already knows the state: `IsAuto` is its own property.

So I want a second string property, `AutoHint`, that the page sets once. The control decides when it counts: only while `IsAuto` is true. A page can assign the note up front and then flip `IsAuto` as its logic dictates, without touching any text again.

The simplest alternative is to leave the control alone and let callers concatenate. I reject it because every page would repeat the same joining and the same clearing, and forgetting the clearing leaves a note about an automatic value beside a field the user has filled in by hand. Another option is a second icon next to the marker with its own pop-up. That puts two identical glyphs in one short header and asks the user to guess which is which, so one icon with one combined text is the calmer choice.

Within the single pop-up I can either give the note its own text element or join the strings. Joining is enough here: the text goes into `_hintText` anyway, and a blank line separates the two parts. To tie the second part to the word the user saw in the header, I start it with the same marker and a colon. Because the word now appears in two places, it becomes a small constant, `AutoMarker`, so the header and the pop-up cannot drift apart.

The callbacks need some reshaping. Today `ApplyHint` receives the new hint as an argument, which works while one property determines the result. With three inputs, passing one of them in and reading the other two would be lopsided, so `ApplyHint` takes no argument and reads `Hint`, `AutoHint` and `IsAuto` from the properties. A dependency property already returns its new value by the time its change callback runs, so this is safe. It also makes assignment order irrelevant: whichever of the three arrives last, the recalculation sees all of them.

`IsAuto` needs a small method of its own, `ApplyIsAuto`, since it now does two things: write the marker run and refresh the explanation. The marker text must come out exactly as before, two leading spaces included, and an empty string when the switch goes off.

There is a wrinkle in the starting state. The constructor creates the icon run with the glyph already in it, while `_hasHint` starts false and the empty default of `Hint` does not run the callback. A header that never gets a hint therefore shows an icon that does nothing when clicked. If I left that alone, the new refresh would make it odder still: flipping `IsAuto` on such a header would recalculate and make the icon vanish. Starting the run empty removes the inconsistency, so the glyph is there exactly when there is something to read. It is a visible difference for headers without any hint, and one the request asks for.

Take a header with `Hint` set to "Вес в кг" and `IsAuto` true. Under the present lines the pop-up text is "Вес в кг" and the marker run holds "  авто". If the page also sets `AutoHint` to "Взято из карточки", the new lines give "Вес в кг", a blank line, then "авто: Взято из карточки". When `IsAuto` goes back to false the pop-up text returns to "Вес в кг" alone and the marker run is empty, although `AutoHint` still holds its value.

Now take a header with no `Hint` at all, `AutoHint` set to "Взято из карточки" and `IsAuto` true. The text is "авто: Взято из карточки" with no blank line in front, `_hasHint` is true and the glyph appears. Switch `IsAuto` off and both parts are absent, so `_hasHint` becomes false and the icon run goes empty. A whitespace-only value should behave like a missing one for the new note just as it does for the old hint; otherwise a stray " " would produce a pop-up containing only "авто: ". I use the same `IsNullOrWhiteSpace` test for both.

Existing callers should notice nothing. The calculator page builds headers by setting only `Hint` from its constants, and for those `IsAuto` keeps its false default unless something changes it later, so the pop-up text is the hint unchanged and the glyph shows as it does now. Even a header that already sets `IsAuto` gets the same hint text, because an empty `AutoHint` contributes nothing. The new property defaults to an empty string, like `Hint`, so no page has to mention it.

One case I am leaving as it is: if the state changes while the pop-up happens to be open, the text in it is replaced on the spot. That already happens when `Hint` changes today, and for the note it is the right result, since a stale remark about an automatic value would be worse. Several comments need to follow the code, though: the one at the top that credits `Hint` alone with the icon and the click, the one on `HintProperty`, and the one on `_hasHint`.

A test, which probably has to run on a UI thread because it creates real controls, should pin down the combinations rather than the wiring. Hint only, note only with `IsAuto` true, both with `IsAuto` true, both with `IsAuto` false, and neither should each give the expected text and icon. It should also set the three properties in different orders and expect the same final result, flip `IsAuto` on and off to see the note come and go, and check that a freshly built header with no assignments has an empty icon run. The marker text with its two leading spaces deserves an exact comparison.

@@ -1,9 +1,10 @@
 /*
  * Builds a field header as one wrapping TextBlock whose inlines are, in order, the label run, a
- * hyperlink holding an icon run, and a run for the "авто" marker. The four dependency properties
- * push their values into those inlines through change callbacks. Hint also decides whether the
- * icon glyph is shown and, through the shared _hasHint flag, whether clicking the link opens the
- * flyout attached to the text block.
+ * hyperlink holding an icon run, and a run for the "авто" marker. The dependency properties push
+ * their values into those inlines through change callbacks. Hint, AutoHint and IsAuto together
+ * decide the flyout text: the field hint first, then the note about the automatic value while
+ * IsAuto is true. The same three decide whether the icon glyph is shown and, through the shared
+ * _hasHint flag, whether clicking the link opens the flyout attached to the text block.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -27,20 +28,29 @@
             new PropertyMetadata(string.Empty, (s, e) => ((FieldHintHeader)s).ApplyLabel((string)e.NewValue)));
 
     /// <summary>
-    /// As with Label, the empty default does not run ApplyHint, so _hasHint stays false until a
-    /// hint is assigned.
+    /// As with Label, the empty default does not run the callback. _hasHint starts false and the
+    /// icon run starts empty, so a header that never gets an explanation shows no icon.
     /// </summary>
     public static readonly DependencyProperty HintProperty =
         DependencyProperty.Register(nameof(Hint), typeof(string), typeof(FieldHintHeader),
-            new PropertyMetadata(string.Empty, (s, e) => ((FieldHintHeader)s).ApplyHint((string)e.NewValue)));
+            new PropertyMetadata(string.Empty, (s, _) => ((FieldHintHeader)s).ApplyHint()));
 
     /// <summary>
     /// True writes two leading spaces plus the marker so it sits apart from the icon. False empties
-    /// the run, so nothing extra takes up space.
+    /// the run, so nothing extra takes up space. The value also switches the AutoHint part of the
+    /// flyout text on and off.
     /// </summary>
     public static readonly DependencyProperty IsAutoProperty =
         DependencyProperty.Register(nameof(IsAuto), typeof(bool), typeof(FieldHintHeader),
-            new PropertyMetadata(false, (s, e) => ((FieldHintHeader)s)._autoRun.Text = (bool)e.NewValue ? "  авто" : ""));
+            new PropertyMetadata(false, (s, e) => ((FieldHintHeader)s).ApplyIsAuto((bool)e.NewValue)));
+
+    /// <summary>
+    /// Explains where the automatic value comes from. It can be assigned once and left alone: it
+    /// is shown after Hint only while IsAuto is true, and it also works without a Hint.
+    /// </summary>
+    public static readonly DependencyProperty AutoHintProperty =
+        DependencyProperty.Register(nameof(AutoHint), typeof(string), typeof(FieldHintHeader),
+            new PropertyMetadata(string.Empty, (s, _) => ((FieldHintHeader)s).ApplyHint()));
 
     public static readonly DependencyProperty AutoBrushProperty =
         DependencyProperty.Register(nameof(AutoBrush), typeof(Brush), typeof(FieldHintHeader),
@@ -53,17 +63,23 @@
     private readonly TextBlock _hintText;
     private readonly Run _autoRun;
     /// <summary>
+    /// The word shown in the header and repeated in the flyout before AutoHint, so the reader can
+    /// connect the note with the marker.
+    /// </summary>
+    private const string AutoMarker = "авто";
+    /// <summary>
     /// Written by ApplyHint and read by InfoLink_Click, so a click opens the flyout only when the
-    /// current hint has visible text.
+    /// field hint or the currently active AutoHint has visible text.
     /// </summary>
     private bool _hasHint;
 
     public FieldHintHeader()
     {
         _labelRun = new Run();
+        // Starts without the glyph, in step with _hasHint; ApplyHint adds it once there is
+        // something to explain.
         _iconRun = new Run
         {
-            Text = "\u00A0\uE946",
             FontFamily = new FontFamily("Segoe Fluent Icons"),
             FontSize = 11
         };
@@ -107,6 +123,12 @@
         set => SetValue(IsAutoProperty, value);
     }
 
+    public string AutoHint
+    {
+        get => (string)GetValue(AutoHintProperty);
+        set => SetValue(AutoHintProperty, value);
+    }
+
     public Brush? AutoBrush
     {
         get => (Brush?)GetValue(AutoBrushProperty);
@@ -121,12 +143,33 @@
         AutomationProperties.SetName(_infoLink, $"Показать пояснение: {label}");
     }
 
-    private void ApplyHint(string? hint)
+    private void ApplyIsAuto(bool isAuto)
     {
-        _hintText.Text = hint;
-        // Null, empty and whitespace-only hints all count as no hint. Example: " " gives _hasHint
-        // false and an empty icon run.
-        _hasHint = !string.IsNullOrWhiteSpace(hint);
+        _autoRun.Text = isAuto ? "  " + AutoMarker : "";
+        // AutoHint counts only while the marker is shown, so the flyout text has to follow.
+        ApplyHint();
+    }
+
+    /// <summary>
+    /// Rebuilds the flyout text and the icon from Hint, AutoHint and IsAuto. It reads all three
+    /// from the properties, so the order in which a page assigns them does not matter.
+    /// </summary>
+    private void ApplyHint()
+    {
+        // Null, empty and whitespace-only texts all count as absent. Example: a Hint of " " with
+        // no active AutoHint gives _hasHint false and an empty icon run.
+        var hasFieldHint = !string.IsNullOrWhiteSpace(Hint);
+        var hasAutoHint = IsAuto && !string.IsNullOrWhiteSpace(AutoHint);
+
+        var autoPart = $"{AutoMarker}: {AutoHint}";
+        _hintText.Text = (hasFieldHint, hasAutoHint) switch
+        {
+            // A blank line keeps the general hint and the note visually apart.
+            (true, true) => $"{Hint}\n\n{autoPart}",
+            (false, true) => autoPart,
+            _ => Hint
+        };
+        _hasHint = hasFieldHint || hasAutoHint;
         // Без пояснения — не «живая» иконка: меткой остаётся просто текст поля.
         _iconRun.Text = _hasHint ? "\u00A0\uE946" : "";
     }
